On the world-selection screen, a bundle the player has finished looks almost the same as one that is nearly done. Both read "100%", because a value like 99.6 is rounded up. Finished bundles should clearly read as complete, and an unfinished bundle should never claim 100%. That way players can tell at a glance which worlds still have work left.

Right now each bundle row except the random planet asks AppDelegate for `percentCompleteForBundle(adjIndex)`. If the value is positive, the row writes `Mathf.Round((float)percent) + "%"` into a child named "CompletionLabel". That label is 140 wide, right-aligned and sized 40. Rounding happens before anything is shown, so 99.6 and 100 both become "100%". The screen cannot distinguish a bundle the player has finished from one that is a fraction short. Nor does it reward finishing with anything beyond a number that may also appear on unfinished bundles.

What I want is a distinct completed state and an honest number below it. A value of 100 or more shows a localized "COMPLETE" word. Anything lower is still rounded to a whole number but capped at 99. I am putting this text choice in a small private helper next to `restoreTapped`, not inline in the long cell method. It is pure string logic on a double, so a test can call it without a TableView. The only alternative the code suggests is bolting more conditions onto the one-line text assignment, and that would make the already crowded method harder to read. Keeping the helper private leaves the class's public surface unchanged for the view controller that sets `tableViewDelegate` and asks for row rects.

There is a layout catch. At size 40 with letter spacing 5, a word like "COMPLETE" probably will not fit in 140 units. So the finished state uses size 20 and every other value uses 40. Cells are recycled, and the label is found again by name instead of being rebuilt. That means the size has to be set on every call, not only when the label is created. Otherwise a row that once showed "COMPLETE" would pass its small font on to a row showing "43%". The existing removal of the label when the percent is zero or negative, and for the random planet, stays as it is. "COMPLETE" is a new localization key. GNLocalization probably returns the key itself when no translation exists, but the string tables still have to be checked and extended.

Some examples. For 42.6, the current code shows "43%". The new code computes `Mathf.Min(43, 99)` and still shows "43%" at size 40. For 99.6, the current code shows "100%", and the new code shows "99%". For 100, the current code shows "100%", and the new code shows "COMPLETE" at size 20. For 0, nothing changes: the label is destroyed if present. The comment above the check describes the rounding, so it needs updating to mention the cap and the completed word.

A test should check that the helper gives "43%" for 42.6, "99%" for 99.6 and 99.99, "1%" for 0.7, and the localized complete text for exactly 100 and for anything above it. It should also check that a reused cell moving from a completed bundle to a partial one gets its font size restored to 40.

@@ -277,7 +277,8 @@
                 double percent = AppDelegate.Instance.percentCompleteForBundle(adjIndex);
                 
                 // Only positive values are shown, rounded to a whole number (42.6 is shown as
-                // "43%"). A zero or negative value removes any label left from earlier.
+                // "43%") but capped at 99 until the bundle is done; 100 or more shows a completed
+                // word instead. A zero or negative value removes any label left from earlier.
                 if (percent > 0) {
 
                     // add completion label
@@ -293,8 +294,11 @@
                         label.GetComponent<LetterSpacing>().spacing = 5f;
                     }
 
-                    // set text
-                    cell.gameObject.GetChildGameObject("CompletionLabel").GetComponent<Text>().text = Mathf.Round((float)percent) + "%";
+                    // set text; the size is set every time because a reused label may still carry
+                    // the smaller size used for the completed word
+                    Text completionText = cell.gameObject.GetChildGameObject("CompletionLabel").GetComponent<Text>();
+                    completionText.text = completionTextForPercent(percent);
+                    UIKit.setLabelSize(completionText, percent >= 100 ? 20 : 40);
 
                 } else if (cell.gameObject.GetChildGameObject("CompletionLabel")) {
                     Destroy(cell.gameObject.GetChildGameObject("CompletionLabel"));
@@ -321,6 +325,16 @@
 
     }
 
+    // Turns a positive completion value into the label text. 100 or more reads as complete;
+    // anything lower is rounded but capped at 99 so an unfinished bundle never reads "100%".
+    string completionTextForPercent(double percent)
+    {
+        if (percent >= 100) {
+            return GNLocalization.stringForKey("COMPLETE");
+        }
+        return Mathf.Min(Mathf.Round((float)percent), 99f) + "%";
+    }
+
     public void restoreTapped()
     {
         // Restoration runs in the SDK and reports back through didRestorePurchases.
